The series pickers can narrow the document series to a range of years, but the receipt series cannot: only the full list of receipt series is available, so every screen showing receipts has to filter by year itself. Receipt series should be filterable by a start and end year too, using exactly the same rule as the document series so both lists behave alike.

Today the document series come in two forms. One returns everything the service gives through GetSeriesTipoDOC. The other, taking AnoInicial and AnoFinal, keeps only series whose DataInicial year is at least AnoInicial and whose DataFinal year is at most AnoFinal. The receipt series method builds a WsFaturacaoDocumentosV2 from record 1 and returns the result of GetSeriesTipoDOCRE unchanged, with no year filter. A window that lists receipt series for a fiscal period has to copy that year rule itself. Each copy risks drifting from the one the document series use, for example by letting overlapping series through.

The natural fix is a receipts overload taking the same two years, mirroring the existing pair of document methods. I do not want a second copy of the FindAll predicate, because the point is that both lists use one rule. So I move the predicate into a small private static helper that takes the list and the two years and returns the filtered list. The existing year-range document method then calls it, and the new receipts overload does too. The explanatory comment about the rule moves with the predicate, so it stays next to the code it describes. I considered an optional parameter on GetListaSeriesRecibos instead. Its two modes would not line up with how GetListaSeries is shaped, and the parameterless form has callers that expect the unfiltered list, so a separate overload is cleaner. The parameterless receipts method stays exactly as it is.

The rule itself does not change. The comparison is still on years only, with >= on the start and <= on the end. A series that starts the year before AnoInicial is still dropped even if it ends inside the range. The new receipts overload behaves the same way. Like the document overload, it discards the MsgErro text from the client. If the client ever hands back null, FindAll throws as it does today for documents. I probably should not add a special case here, because that would make the two lists diverge. Nothing public is renamed, and the existing GetListaSeries(2020, 2021) call gets the same result as before.

For example, suppose the receipt series are R23 (2019–2020), R24 (2020–2021) and R25 (2022–2022). Today GetListaSeriesRecibos() returns all three, and there is no way to ask for 2020 to 2021. With the new overload, GetListaSeriesRecibos(2020, 2021) returns only R24. R23 starts in 2019, below 2020, and R25 ends in 2022, above 2021. The same three dates passed through GetListaSeries(2020, 2021) give the same single series before and after the change.

A test should feed the receipts overload a list like the one above and pin down that exactly the fully contained series survives. It should also check the boundary years: a series starting exactly in AnoInicial and ending exactly in AnoFinal is kept. The existing document-range assertion should keep passing unchanged, which confirms that the shared helper preserves today's behaviour.

@@ -331,10 +331,7 @@
             string MsgErro = "";
             var LstSerie = WsDoc.GetSeriesTipoDOC(out MsgErro);
 
-            // This keeps only series that start no earlier than AnoInicial and end no later than
-            // AnoFinal, comparing years alone. A series starting the year before AnoInicial is
-            // dropped even if it ends inside the range.
-            LstSerie = LstSerie.FindAll(x => x.DataInicial.Year >= AnoInicial && x.DataFinal.Year <= AnoFinal);
+            LstSerie = FiltraSeriesPorAno(LstSerie, AnoInicial, AnoFinal);
 
             return LstSerie;
         }
@@ -354,6 +351,33 @@
         }
 
         /// <summary>
+        /// Obter listas de series de recibos entre dois anos para ser chamada pelo janela.
+        /// </summary>
+        /// <returns>The lista series.</returns>
+        /// <param name="AnoInicial">Ano inicial.</param>
+        /// <param name="AnoFinal">Ano final.</param>
+        public List<SeriesDocs> GetListaSeriesRecibos(int AnoInicial, int AnoFinal)
+        {
+            AcessoServico WSAcess = Get(1);
+            WsFaturacaoDocumentosV2 WsDoc = new WsFaturacaoDocumentosV2(WSAcess);
+            string MsgErro = "";
+            var LstSerie = WsDoc.GetSeriesTipoDOCRE(out MsgErro);
+
+            return FiltraSeriesPorAno(LstSerie, AnoInicial, AnoFinal);
+        }
+
+        /// <summary>
+        /// Filtra as series pelo intervalo de anos.
+        /// </summary>
+        static List<SeriesDocs> FiltraSeriesPorAno(List<SeriesDocs> LstSerie, int AnoInicial, int AnoFinal)
+        {
+            // This keeps only series that start no earlier than AnoInicial and end no later than
+            // AnoFinal, comparing years alone. A series starting the year before AnoInicial is
+            // dropped even if it ends inside the range.
+            return LstSerie.FindAll(x => x.DataInicial.Year >= AnoInicial && x.DataFinal.Year <= AnoFinal);
+        }
+
+        /// <summary>
         /// Reindexar esta instância.
         /// </summary>
         public void Reindexar()
